The path lookup used by the command loop and the tests cannot reach anything under a root that is switched off. In the game scene the Role root and the Prefabs holder are built inactive on purpose, so paths such as Role, Role/Magnet or Prefabs/Monster come back as null. There is no way to inspect or address the player before it is switched on. Lookups should also resolve paths that start at any root the scene builder made, active or not. Paths that resolve today must keep giving the same objects, and roots from a scene that has been unloaded must never be returned.

At splits a path into a root name and the rest, hands the root name to GameObject.Find, and resolves the rest with Transform.Find below it. GameObject.Find only returns active objects. Transform.Find does reach inactive children; the tests already rely on that when they read Background/Day or Canvas/ResultUI/DiamondRow while those are off. So a path fails only when its first part is an inactive root. Then At returns null before Transform.Find is ever tried.

The builder creates exactly such roots. Root with active false never queues the object in built, so Build never switches it on. In the game scene that is the Prefabs holder and the Role, which carries RoleController, its collider, the Shadow child and the Magnet child. Today At("Role") gives null, and so do At("Role/Magnet") and At("Prefabs/Monster"). The command loop turns a path into a Button or a SendMessage target. It probably cannot touch the player at all until game code activates it, and a test cannot check how the inactive player was wired either.

The builder already makes every root through Root, so it knows them all. I want Root to remember each root it makes in a second list, next to built, whatever the active flag says. The built list keeps its current meaning: the roots Build must switch on, emptied after every Build. The new list answers a different question, "which roots did this class make that may still exist", so it cannot share built's lifetime.

At keeps GameObject.Find as its first try. Only when that returns null does it look the name up among the remembered roots. Every path that resolves today therefore resolves to the same object. A fallback can only turn a null into an object, and only for a root name this class created. Names that were never built, such as Missing, still give null. Roots that other code instantiates at runtime and that happen to be inactive are not covered. I accept that, since the gap in the code is about the roots this file leaves off.

The other route would be the active scene's GetRootGameObjects, which also lists inactive roots. It would cover more, but it ties At to the active scene, and I would rather not assume it is available here. The remembered list uses only what the file already touches: GameObject names, the List type and the Unity null comparison.

The harder part is lifetime. Build is the sceneLoaded handler and receives the LoadSceneMode, which it ignores today. A Single load replaces every earlier scene, so Build should empty the remembered list before building. Otherwise, after going from HomeScene to GameScene, an At("Canvas") that somehow missed would find the home scene's Canvas. With an Additive load the older scene's roots may still be alive, so the list is kept. Roots of a scene unloaded later are destroyed, and a destroyed object compares equal to null through Unity's overloaded operator. The lookup skips any entry that compares equal to null, so such roots are never returned.

Names can repeat. Both HomeScene and GameScene build Canvas and Audio. A Single load clears the list, so only additive stacking can leave two live roots with one name. I search from the end of the list so the most recently built one wins, which matches the intuition that the newest scene is the one being driven. The lookup compares root.name at call time, so a root renamed after building is found under its current name, the same as GameObject.Find would do.

I write the fallback as an explicit "if go is null, look it up" rather than the ?? operator. ?? bypasses Unity's overloaded equality and would treat a destroyed object as present. GameObject.Find returns a plain null when nothing matches, so either form would work for it. The explicit check reads the same as the null tests already in At and leaves no doubt. The slash handling stays as it is. After the root is found, active or remembered, the rest of the path goes through Transform.Find. At("Role/Magnet") therefore returns the Magnet child even though both Role and Magnet are off.

Here are examples of the behaviour under the present code and under the new code. In the game scene after Build, At("Role") is null today. It becomes the Role root, with activeSelf false and a RoleController attached. At("Prefabs/Monster") is null today and becomes the Monster child, whose Monster component has damage 10. At("Canvas/ResultUI/Score") finds Canvas through GameObject.Find, as before, and returns the same Score object. At("Nowhere") returns null both ways. After a Single load of HomeScene, At("Role") is null again. The list was cleared, and the home scene builds no Role.

Comments have to follow. The file header says At resolves slash paths for the command loop, and it should now say that paths may start at a root left off. Root's summary says only roots meant to be on are queued, which stays true, but it should add that all of them are remembered. At's summary gains the note about inactive roots, and the new field gets its own summary. Two comments in BuildGame stress that Prefabs and Role stay inactive, and the Prefabs one says the Monster child is only handed to the creator. Both stay true but read as if nothing can reach those roots, so each gets a clause saying At still finds them by name.

What the command loop then does with an inactive target is its own business. SendMessage on an object that is switched off, or a click on a button under an inactive parent, probably behaves differently from the active case, and I am not changing that. What changes is that the object can be named at all. I also leave Build's activation order and the built list untouched. The order in which roots switch on, and therefore when each Awake and OnEnable runs, is exactly what it was.

A test should pin several things down. Right after loading GameScene, At("Role") is not null and reports activeSelf false. At("Role/Magnet") is not null. At("Prefabs/Monster") carries a Monster component. After loading HomeScene in Single mode, At("Role") is null again, which shows the previous scene's roots are forgotten. It is also worth keeping an assertion that an active path such as Canvas/ChooseUi/Role0 resolves exactly as before, so the fallback is seen to apply only when GameObject.Find comes back empty.

@@ -4,7 +4,8 @@
  * unless marked otherwise, are queued in built. All fields are therefore set before any Awake or
  * OnEnable runs. Build then switches on every queued root in creation order and empties the queue.
  * Roots built with active false stay off, like the Prefabs holder and the Role. At resolves slash
- * paths for the command loop.
+ * paths for the command loop, and every root made by Root is also remembered so that a path may
+ * start at a root that is switched off, which GameObject.Find alone never returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,17 @@
     /// keeps one scene from reactivating another scene's roots.
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
+    /// <summary>
+    /// Every root made by Root since the last single scene load, queued or not, so At can still
+    /// reach roots that are switched off, which GameObject.Find skips.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     public static void Build(Scene scene, LoadSceneMode mode)
     {
+        // A single load unloads every earlier scene and its roots with it, so At forgets them; an
+        // additive load keeps them, and At skips any that were destroyed since.
+        if (mode == LoadSceneMode.Single) roots.Clear();
         if (scene.name == Intro) BuildIntro();
         if (scene.name == "HomeScene") BuildHome();
         if (scene.name == "GameScene") BuildGame();
@@ -37,17 +46,37 @@
         built.Clear();
     }
 
-    /// <summary>The object at a path such as Canvas/ChooseUi/Role0, or null.</summary>
+    /// <summary>
+    /// The object at a path such as Canvas/ChooseUi/Role0, or null. The first part may also name a
+    /// root built here that is switched off, such as Role or Prefabs.
+    /// </summary>
     public static GameObject At(string path)
     {
         // The split is limited to 2 parts, so Canvas/ChooseUi/Role0 gives Canvas, found by
         // GameObject.Find, and ChooseUi/Role0, which Transform.Find resolves below it.
         var parts = path.Split(new[] { '/' }, 2);
         var go = GameObject.Find(parts[0]);
+        // GameObject.Find only sees active objects, so a root it misses is looked up among the
+        // roots built here, which also holds the inactive ones.
+        if (go == null) go = BuiltRoot(parts[0]);
         // With no slash the root found by name is returned as is, null when absent.
         if (go == null || parts.Length == 1) return go;
         var t = go.transform.Find(parts[1]);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>The most recently built root with this name that still exists, or null.</summary>
+    static GameObject BuiltRoot(string name)
+    {
+        // Searching from the end lets a root from the latest additive load win over an older one
+        // of the same name.
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            var root = roots[i];
+            // A destroyed object compares equal to null, which skips roots of unloaded scenes.
+            if (root != null && root.name == name) return root;
+        }
+        return null;
     }
 
     static void BuildIntro()
@@ -95,7 +124,8 @@
     {
         Root("Audio");
         // The Prefabs root is never queued, so it and its Monster child stay inactive and
-        // Monster's Awake never runs on this instance; it is only handed to the creator.
+        // Monster's Awake never runs on this instance; it is only handed to the creator, though
+        // At still reaches it as Prefabs/Monster.
         var monster = Child(Root("Prefabs", false), "Monster");
         monster.AddComponent<Animator>();
         monster.AddComponent<Monster>().damage = 10;
@@ -117,7 +147,7 @@
         }
 
         // Role is not queued, so it stays inactive after Build and RoleController wakes only when
-        // something switches it on.
+        // something switches it on; At still finds it by the name Role.
         var role = Root("Role", false);
         role.tag = Common.Tags.RoleBoddy;
         role.AddComponent<Animator>();
@@ -219,12 +249,13 @@
 
     /// <summary>
     /// Every root starts inactive so components added during building do not wake early; only roots
-    /// meant to be on are queued for Build.
+    /// meant to be on are queued for Build, but all of them are remembered for At.
     /// </summary>
     static GameObject Root(string name, bool active = true)
     {
         var go = new GameObject(name);
         go.SetActive(false);
+        roots.Add(go);
         if (active) built.Add(go);
         return go;
     }
